A basic fitting sends its volume level to the device as given, while a plain volume request inverts the level against the firmware maximum and mutes or unmutes explicitly where the firmware needs that. The same level therefore means opposite things on the two paths, and a fitting at level 0 asks for the loudest setting. A fitting should produce the same volume and mute commands as a plain volume request, and a fitting at level 0 must stay silent although it also changes the program. On both paths, a level above the firmware maximum should give the loudest setting instead of wrapping around.

The fitting resolver and the volume resolver both end in a `VolumeAcousticCommand`, but they disagree on what its argument means. `GetVolumeAcousticCommand` sends the firmware maximum minus the requested level, so a small argument is loud and a large one is quiet. `GetBasicFittingAcousticCommand` passes `basicFittingHiCommand.VolumeCommand.Volume` straight in, and its own comment says there is no inversion and no mute handling.

Concrete values make this plain. Take a firmware maximum of 20. A plain volume request at level 5 sends 15, and a fitting at level 5 sends 5, which is what the plain path sends for level 15. Only the midpoint, level 10, comes out the same on both.

The ends of the range are worst. A fitting at level 0 sends 0, and on the plain path 0 is the value for level 20, the loudest setting. A request for silence turns into full volume on a hearing device, so I treat this as a fault to mend and not as a matter of taste.

Muting is the second half. When `ExplicitMuteRequired()` is true, the plain path answers level 0 with `RecMuteAcousticCommand(true)` and no volume, and any other level with `RecMuteAcousticCommand(false)` ahead of the volume. The fitting does neither. On such firmware a receiver muted earlier gets no unmute from a fitting at level 5, so it probably stays muted while its other settings change.

I could copy the inversion and the mute branch into the fitting resolver. That would put the same rule in two places, and a second copy invites the two paths to drift apart. The rule for turning a level into commands belongs in one private method, `AddVolumeAcousticCommands`, which both resolvers call with the resolve args and a level.

Another route is for the fitting to hand its nested commands to the existing resolvers. Those read `HiCommand` from the resolve args, so I would have to build new args around each nested command. It would also go wrong on mute: the program resolver adds `RecMuteAcousticCommand(false)` whenever explicit muting is required. A fitting at level 0 would mute through its volume and then unmute through its program.

So the fitting keeps building its plain `ProgramAcousticCommand`, and its volume alone decides the mute state. That deserves a comment in the resolver, because the difference from a stand-alone program change looks like an oversight otherwise. The existing order of volume, sound balance and program stays, with the mute or unmute taking its place at the front.

The explicit mute check itself is needed by the program path and the volume path, so it becomes a small method that adds `RecMuteAcousticCommand` with a given state and returns whether it added one. The program resolver calls it with false. The volume method calls it with the result of comparing the level to zero, and stops there if the level is zero and a mute was really added. That gives the same outcomes as the present if and else: mute only, unmute plus volume, or volume alone.

The inversion has a weak spot I do not want to spread to fittings. The present comment already warns that a level above the maximum makes the difference negative and that the byte cast wraps it. With a maximum of 20, level 25 gives minus 5, which becomes 251 in an unchecked context. Bringing fittings onto this arithmetic without a bound would give them that failure as well.

Under the new rule the level is compared with the maximum first, and anything at or above it sends 0, the value level 20 already gets today. Level 25 then behaves as level 20 on both paths. Levels from 0 to 20 keep the value they get now from a plain volume request, so this only touches requests that produce nonsense today. I prefer limiting to throwing, since a caller that overshoots by a step wants loud, not a failed command.

For a fitting at level 5 with explicit muting and a maximum of 20, the buffer today starts with volume 5, then balance, then program. It will start with `RecMuteAcousticCommand(false)`, volume 15, balance, program. At level 0 on the same firmware it will start with `RecMuteAcousticCommand(true)`, balance, program, with no volume command. Without explicit muting, level 0 sends volume 20 and no mute command. The number of commands per fitting therefore varies, and the summary that promises six for three equalizer entries has to say so.

I also want to keep when things fail. Today the fitting resolver reads the volume, balance and program sub-commands before it adds anything, so a missing one of these leaves the buffer untouched. Building the balance and program commands and reading the level before calling the shared method preserves that. One dependency does widen: a fitting now needs the firmware volume manager, so the constructor remark that a null manager fails only for program or volume commands must mention fittings. The program's containers register this class as a single instance and the volume tests build it with a firmware object, and the constructor signature does not change for either.

One assumption deserves a check. I take the nested fitting level to be on the same scale as a plain volume request, which the shared member name `Volume` suggests but does not prove. If some caller already inverts the level before building a fitting to compensate, it would have to stop doing so. I consider that unlikely, but it is worth searching for before this ships.

Tests should compare the two paths directly: for levels 0, 5 and 20, with and without explicit muting, the commands at the front of a fitting must equal those of a plain volume request. A fitting at level 0 on explicit-mute firmware needs its own case asserting that no `RecMuteAcousticCommand(false)` appears anywhere in the buffer. Level 25 against a maximum of 20 should send 0 on both paths, and a plain program change should still yield the unmute followed by the program when explicit muting is required.

@@ -4,9 +4,10 @@
  * each pairing a command type with a resolve function, and passes them all to the factory in one
  * call. Each resolve function casts the command from the resolve args, adds one or more acoustic
  * commands to the buffer carried in those args, and returns that same buffer rather than a new
- * collection. The program and volume resolvers also ask the shared firmware volume manager whether
- * an explicit receiver mute or unmute must be added, and the volume resolver uses it to invert the
- * level against the firmware maximum.
+ * collection. The program, volume and basic fitting resolvers also ask the shared firmware volume
+ * manager whether an explicit receiver mute or unmute must be added. The volume and basic fitting
+ * resolvers share one rule for turning a level into commands, which inverts the level against the
+ * firmware maximum.
  */
 using System.Collections.Generic;
 using Acoustic.Core.BusinessLayer.HiCommands.AcousticCommandImplementations;
@@ -31,15 +32,15 @@
         /// </summary>
         private readonly IHiCommandFactory<AcousticCommandBase> _commandFactory;
         /// <summary>
-        /// Read by the program and volume resolvers each time they run, not at registration, so its
-        /// answers reflect the firmware state at resolve time.
+        /// Read by the program, volume and basic fitting resolvers each time they run, not at
+        /// registration, so its answers reflect the firmware state at resolve time.
         /// </summary>
         private readonly IFirmwareVolumeManager _firmwareVolumeManager;
 
         /// <summary>
         /// Stores both dependencies as given, with no null checks; a null factory fails only when
-        /// RegisterAcousticCommands runs, and a null manager fails only when a program or volume
-        /// command is resolved.
+        /// RegisterAcousticCommands runs, and a null manager fails only when a program, volume or
+        /// basic fitting command is resolved.
         /// </summary>
         public AcousticHiCommandFactoryRegistration(IHiCommandFactory<AcousticCommandBase> commandFactory, IFirmwareVolumeManager firmwareVolumeManager)
         {
@@ -163,20 +164,24 @@
             return mapping;
         }
         /// <summary>
-        /// Expands one fitting request into volume, sound balance and program commands followed by
-        /// one equalizer command per equalizer entry, so a fitting with three entries adds six
-        /// commands.
+        /// Expands one fitting request into the commands of a plain volume request, then sound
+        /// balance and program commands, then one equalizer command per equalizer entry. A fitting
+        /// with three entries adds six commands, or seven when the firmware needs an explicit
+        /// unmute ahead of a nonzero volume.
         /// </summary>
         private IEnumerable<AcousticCommandBase> GetBasicFittingAcousticCommand(HiCommandFactoryResolveArgs<AcousticCommandBase> hiCommandFactoryResolveArgs)
         {
             var basicFittingHiCommand = hiCommandFactoryResolveArgs.HiCommand as BasicFittingHiCommand;
             var list = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            // The volume here is passed as given, with no firmware-maximum inversion and no
-            // explicit mute handling of the kind GetVolumeAcousticCommand applies.
-            var volumeAcousticCommand = new VolumeAcousticCommand(basicFittingHiCommand.VolumeCommand.Volume);
+            // These sub-commands are read before anything is added, so a missing one leaves the
+            // buffer untouched.
+            var volume = basicFittingHiCommand.VolumeCommand.Volume;
             var soundBalanceAcousticCommand = new SoundBalanceAcousticCommand(basicFittingHiCommand.SoundBalanceCommand.SoundBalanceVolume);
             var programAcousticCommand = new ProgramAcousticCommand(basicFittingHiCommand.ProgramCommand.ProgramId);
-            list.Add(volumeAcousticCommand);
+
+            // The fitting volume alone decides the mute state. Unlike a stand-alone program
+            // change, the program below adds no unmute, which would undo the mute of level 0.
+            AddVolumeAcousticCommands(hiCommandFactoryResolveArgs, volume);
             list.Add(soundBalanceAcousticCommand);
             list.Add(programAcousticCommand);
 
@@ -242,13 +247,9 @@
         private IEnumerable<AcousticCommandBase> GetProgramAcousticCommand(HiCommandFactoryResolveArgs<AcousticCommandBase> hiCommandFactoryResolveArgs)
         {
             var list = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            // Queried on every resolve; with explicit muting required, a program change adds
-            // RecMute(false) then Program.
-            if (_firmwareVolumeManager.ExplicitMuteRequired())
-            {
-                var recMute = new RecMuteAcousticCommand(false);
-                list.Add(recMute);
-            }
+            // The firmware is queried on every resolve; with explicit muting required, a program
+            // change adds RecMute(false) then Program.
+            AddExplicitRecMuteAcousticCommand(hiCommandFactoryResolveArgs, false);
 
             // Uses a direct cast, so a command of another type throws InvalidCastException rather
             // than yielding null.
@@ -397,45 +398,15 @@
         }
 
         /// <summary>
-        /// Chooses between a mute-only result and an optional unmute followed by an inverted
-        /// volume, depending on whether the level is zero and whether the firmware needs explicit
-        /// muting.
+        /// Applies the requested level by the rule in AddVolumeAcousticCommands, which the basic
+        /// fitting resolver follows as well, so both add the same commands for the same level.
         /// </summary>
         private IEnumerable<AcousticCommandBase> GetVolumeAcousticCommand(
             HiCommandFactoryResolveArgs<AcousticCommandBase> hiCommandFactoryResolveArgs)
         {
             var volumeHiCommand = hiCommandFactoryResolveArgs.HiCommand as VolumeHiCommand;
             var list = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            // Zero is the only level treated as a mute request; any other level goes to the else
-            // branch.
-            var isMuteVolume = volumeHiCommand.Volume == 0;
-            var explicitMuteRequired = _firmwareVolumeManager.ExplicitMuteRequired();
-            // The non-short-circuit & evaluates both flags, which are already computed, so
-            // behaviour matches &&; only level 0 with explicit muting takes this branch.
-            if (isMuteVolume & explicitMuteRequired)
-            {
-                // In the mute case only RecMute(true) is added and no volume command follows, so
-                // the device keeps its previous volume while muted.
-                var muteAcousticCommand = new RecMuteAcousticCommand(true);
-                list.Add(muteAcousticCommand);
-            }
-            else
-            {
-                // With explicit muting, a nonzero level first adds RecMute(false) so a previous
-                // mute is lifted before the new volume applies.
-                if (explicitMuteRequired)
-                {
-                    var recMute = new RecMuteAcousticCommand(false);
-                    list.Add(recMute);
-                }
-                // The level is inverted against the firmware maximum: with a maximum of 20, Volume
-                // 5 sends 15 and Volume 0 without explicit muting sends 20; a Volume above the
-                // maximum gives a negative difference that the byte cast wraps in an unchecked
-                // context.
-                var volumeAcousticCommand =
-                    new VolumeAcousticCommand((byte) (_firmwareVolumeManager.GetMaximumVolumeForFirmwareVersion() - volumeHiCommand.Volume));
-                list.Add(volumeAcousticCommand);
-            }
+            AddVolumeAcousticCommands(hiCommandFactoryResolveArgs, volumeHiCommand.Volume);
             return list;
         }
 
@@ -480,5 +451,53 @@
             list.Add(babyBoomerAcousticCommand);
             return list;
         }
+
+        /// <summary>
+        /// Adds either a mute alone or an optional unmute followed by an inverted volume, depending
+        /// on whether the level is zero and whether the firmware needs explicit muting.
+        /// </summary>
+        private void AddVolumeAcousticCommands(HiCommandFactoryResolveArgs<AcousticCommandBase> hiCommandFactoryResolveArgs, int volume)
+        {
+            // Zero is the only level treated as a mute request; with explicit muting, any other
+            // level first lifts a previous mute before the new volume applies.
+            var isMuteVolume = volume == 0;
+            var recMuteAdded = AddExplicitRecMuteAcousticCommand(hiCommandFactoryResolveArgs, isMuteVolume);
+            if (isMuteVolume && recMuteAdded)
+            {
+                // No volume command follows an explicit mute, so the device keeps its previous
+                // volume while muted.
+                return;
+            }
+
+            var volumeAcousticCommand = new VolumeAcousticCommand(GetInvertedVolume(volume));
+            hiCommandFactoryResolveArgs.HiCommandBuffer.Add(volumeAcousticCommand);
+        }
+
+        /// <summary>
+        /// Adds a receiver mute or unmute only when the firmware requires explicit muting, and
+        /// returns whether it did.
+        /// </summary>
+        private bool AddExplicitRecMuteAcousticCommand(HiCommandFactoryResolveArgs<AcousticCommandBase> hiCommandFactoryResolveArgs, bool receiverMuteState)
+        {
+            if (!_firmwareVolumeManager.ExplicitMuteRequired())
+            {
+                return false;
+            }
+
+            var recMute = new RecMuteAcousticCommand(receiverMuteState);
+            hiCommandFactoryResolveArgs.HiCommandBuffer.Add(recMute);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverts a level against the firmware maximum: with a maximum of 20, level 5 gives 15 and
+        /// level 0 gives 20. A level at or above the maximum gives 0, the loudest setting, so the
+        /// difference never turns negative and wraps in the byte cast.
+        /// </summary>
+        private byte GetInvertedVolume(int volume)
+        {
+            var maximumVolume = _firmwareVolumeManager.GetMaximumVolumeForFirmwareVersion();
+            return (byte) (volume < maximumVolume ? maximumVolume - volume : 0);
+        }
     }
 }
